The recent files tests cover what happens while a file is pinned, but never what happens once the user takes the pin off. Unpinning could fail silently, lose the file or leave it protected forever, and no test would notice. Please cover it: the file stays listed, listeners are notified, and the size cap can drop it again. Existing checks should stay as they are.

The cap check ends by asserting that f0.jrn is still in the list and f1.jrn is gone, so it proves that a pin protects the oldest file. The removal check ends with a count of 5 made up of two adds, setPinned, remove and removeAll(true). In both, the pin is only ever switched on; the one way it goes away is by removing the file. setPinned takes a bool, yet the false side is never used, so a setPinned that ignored false would satisfy every present assertion.

Unpinning has two effects worth pinning down, and they belong next to the checks they mirror. One is on the cap: a file that was protected must become an ordinary candidate again. The other is on the list itself: the pin goes, the file stays, and Changed is raised. I prefer two separate facts to stretching the existing ones, because the count of 5 and its comment would otherwise have to change, and a failure in the cap check would no longer say whether pinning or unpinning is at fault.

For the cap, I fill the list with f0.jrn up to the last name MaxFiles allows, pin f0.jrn, unpin it and add new.jrn. The existing check, where the pin holds, ends with f0.jrn present and f1.jrn absent. The new one expects the reverse: f0.jrn absent, f1.jrn present, and the count still equal to MaxFiles. If false were ignored, f0.jrn would survive and f1.jrn would be dropped, so both name assertions would fail. This relies on pinning and unpinning not altering a file's age, which is probably the case but should be confirmed when the test is run.

For the list, I add a.jrp and b.jrp, pin a.jrp and check that exactly one file is pinned before going further. Without that step, an empty PinnedFiles at the end could simply mean the pin never took. After unpinning, PinnedFiles must be empty while both names remain in Files, which catches an unpin that behaves like a removal. The count is then 4: two adds, the pin and the unpin. Pinning already counts once in the total of 5, and a pane that draws pins needs to hear about the opposite change just as much, so I expect one notification for it.

I use Contains for the two names instead of comparing the whole sequence, since whether pinning affects order is a separate question that this need not settle. I also leave out unpinning a file that was never pinned, and unpinning with different letter case: the right notification count for the first is a matter of choice, and neither is needed to show that a pin can be taken off. Only setPinned, PinnedFiles and the other members already used by these tests are involved, so no new import is required.

@@ -62,6 +62,23 @@
     }
 
     [Fact]
+    public void Unpinning_a_file_lets_the_cap_drop_it_again()
+    {
+        for (int i = 0; i < RecentFiles.MaxFiles; i++)
+            RecentFiles.add("f" + i + ".jrn");
+        // With its pin taken off, f0 is once more the oldest unpinned file, so it goes and f1
+        // stays.
+        RecentFiles.setPinned("f0.jrn", true);
+        RecentFiles.setPinned("f0.jrn", false);
+
+        RecentFiles.add("new.jrn");
+
+        Assert.Equal(RecentFiles.MaxFiles, RecentFiles.Files.Count);
+        Assert.DoesNotContain("f0.jrn", RecentFiles.Files);
+        Assert.Contains("f1.jrn", RecentFiles.Files);
+    }
+
+    [Fact]
     public void Removing_a_pinned_file_unpins_it_and_removeAll_clears_the_list()
     {
         RecentFiles.add("a.jrp");
@@ -77,6 +94,24 @@
         Assert.Empty(RecentFiles.Files);
         // The count of 5 comes from two adds, setPinned, remove and removeAll(true).
         Assert.Equal(5, m_Changes);
+    }
+
+    [Fact]
+    public void Unpinning_a_file_keeps_it_in_the_list_and_notifies()
+    {
+        RecentFiles.add("a.jrp");
+        RecentFiles.add("b.jrp");
+        RecentFiles.setPinned("a.jrp", true);
+        // Checked first, so that the empty set below shows the pin being taken off.
+        Assert.Single(RecentFiles.PinnedFiles);
+
+        RecentFiles.setPinned("a.jrp", false);
+
+        Assert.Empty(RecentFiles.PinnedFiles);
+        Assert.Contains("a.jrp", RecentFiles.Files);
+        Assert.Contains("b.jrp", RecentFiles.Files);
+        // The count of 4 comes from two adds, the pin and the unpin.
+        Assert.Equal(4, m_Changes);
     }
 
     [Theory]
